Pattern spawning decides which pool is the jack fruit by a fixed position: any slot that lands on index 14 is quietly dropped. That breaks in two ways. Whenever the pools are reordered, added or removed, the jack can spawn as an ordinary fruit and a real fruit can never appear. Even in today's layout, a single-type pattern that draws that index spawns nothing, and mixed patterns keep losing slots. Patterns should only ever hold regular fruits, whatever the pool order, and the jack should come only through its own spawn path.

Today `Start` builds `m_sFruitType` with one name per pool, taken from `PoolManager.Instance.PrefabPoolCollection` in collection order. `CreatePattern` then picks indices into that table in one of two ways. About 9 percent of the time it uses a single type for every slot, drawn with `Random.Range(1,m_ifruitCount)`. Otherwise each slot is drawn separately with `Random.Range(0,m_ifruitCount)`. Afterwards it skips any slot whose index equals 14 and hands the rest to `AddFruit`.

`AddJack` spawns through `PoolManager.Spawn("Jack")`, so the jack's pool lives in the same collection and therefore has a slot in `m_sFruitType`. The only thing keeping it out of ordinary patterns is the literal 14, so index 14 is presumably where the jack pool sits today. That ties correct play to the order of the pools in the scene. If a pool is added before it, or the collection is rearranged, the jack moves to another index. It then gets spawned by `AddFruit` as a plain fruit: `m_bIsJack` is never set, and `jackAdded` and ScoreManager's `InstantiateJack` are bypassed. At the same time, whatever fruit now occupies index 14 can never be spawned.

The check also wastes spawns in the current layout. The single-type branch draws one index for all slots. When that draw is 14, the loop skips every slot and the pattern produces no fruit at all. With sixteen pools, for instance, that branch draws from 1 to 15, so one in fifteen single-type patterns is empty. In the mixed branch, each slot has a one-in-sixteen chance of being thrown away. The player sees this as thinner waves than the 1 to 4 fruits that `MIN_FRUIT_COUNT` and `MAX_FRUIT_COUNT` promise.

I want the exclusion to follow the pool's name rather than its position. `AddJack` already names the pool, so I lift that string into a constant and use it in both places. The lookup and the spawn then cannot drift apart. Patterns should also stop drawing from the raw table and then discarding results. Instead they should draw from lists that hold only indices allowed in that kind of pattern. Then every slot a pattern asks for is a real fruit, and nothing downstream needs to filter.

I considered keeping the draw as it is and rerolling when it hits the jack's index, found by name. That fixes the ordering problem, but it keeps the awkward shape: a random draw, a rejection, a retry loop. It also needs a guard for a table where every entry is rejected. Precomputed index lists are simpler. The draw is one `Random.Range` over the list's `Count`, and an empty list is easy to test for once. The lists are built once in `Start`, so there is no per-pattern cost.

There are two lists because the two branches do not draw from the same range. The single-type branch starts at index 1, so the first pool never fills a whole pattern on its own. I do not know the design reason for that. It is outside what this task asks, so I keep it. The mixed list holds every index whose name is not the jack's. The group list is the same minus index 0. If the group list ends up empty, for example when the only regular fruit sits at index 0, the single-type branch falls back to the mixed list instead of failing.

Table building moves out of `Start` into its own method, which keeps `Start` readable now that it also sorts indices. The name array is still filled exactly as before: one entry per pool, in collection order, with the same `m_sFruitType` field and `m_ifruitCount`. `AddFruit` still receives a raw pool index and looks the name up the same way. The public `m_sFruitType` keeps its name and meaning for anything else that reads it. The comment that explained the table in `Start` moves to the new method's summary.

`CreatePattern` keeps its overall flow. It draws the pattern count from the same constants, rolls the same 0.09 chance for a single-type pattern, then handles the jack, the bomb and the chilli exactly as before; none of those blocks change. The fruit-selection part is what changes. It now draws through a small helper that picks a random element of a list, and it calls `AddFruit` for every slot with no index test. I rewrite its comment, which promised "drawn from index 1 up" and "Index 14 is never spawned", so that it describes the lists instead.

One edge case the old code did not handle: if the collection is empty, the old code asks `Random.Range(0,0)`. That returns 0, and `m_sFruitType[0]` then throws when the array is empty. The new code skips fruit spawning when the mixed list is empty, and the jack, bomb and chilli checks still run afterwards. It is a corner case, but it costs one condition, and a level scene with an incomplete pool setup then degrades instead of throwing every pattern.

The random sequence changes a little. That does not matter for gameplay, but a test should not lean on exact values. The single-type roll still happens first whenever there are regular fruits. The per-slot draws now index a shorter list, so the same seed yields different fruit choices than before. Bomb and chilli rolls come after the fruit draws as before, so their order relative to the fruit draws is unchanged.

Worked through with the sixteen-pool example and the jack at index 14: the mixed list becomes 0 to 13 plus 15, fifteen entries, and the group list is 1 to 13 plus 15, fourteen entries. A single-type pattern of three slots now always spawns three fruits of one kind, where before it spawned none when the draw was 14. Now suppose a new pool is inserted at the front and the jack shifts to index 15. The old code would spawn the jack as a plain fruit whenever 15 came up and would always skip whatever now sits at 14. The new code finds the jack by name and leaves it out, and index 14 spawns normally.

The jack's own path needs only the constant. `AddJack` still sets `jackAdded` before spawning, still returns quietly when the pool yields nothing, and still marks the fruit with `m_bIsJack`. `Fruit` resets `GameWorld.jackAdded` to false when a jack finishes, so later jacks keep arriving through `AddJack` as they do today. The name string stays identical, because the pool in the scene is probably configured under that exact prefab name.

Nothing other scripts touch changes. The static flags, `m_fGameTime`, `bombDiffuserNum`, `BombDiffused`, `GameOver` and `m_hitsText` all keep their signatures, and the scene setup that assigns prefabs and text meshes works as before. The new lists are private, initialised at declaration, and cleared before each rebuild. So even if the table is ever rebuilt, they never carry stale indices.

A test should cover a pool collection with the jack at an index other than 14. It should check that the jack's index is absent from both lists, that index 0 is in the mixed list but not the group list, and that every other index appears in both. A second case with only the jack pool should show that creating a pattern spawns no fruit and does not throw. Once the level has run 10 percent of its time, the jack should still be able to appear through its own path when ScoreManager allows it.

@@ -20,6 +20,11 @@
 	/// </summary>
 	private const int MIN_FRUIT_COUNT = 1;
 	private const int MAX_FRUIT_COUNT = 5;
+	/// <summary>
+	/// Name of the pool that holds the jack fruit. It sits in the same pool collection as the
+	/// ordinary fruits, wherever the scene puts it, and is only ever spawned through AddJack.
+	/// </summary>
+	private const string JACK_POOL_NAME = "Jack";
 	public static float m_fDeltaTime;
 	public static bool m_bGameOver;
 	public static bool m_bGamePause;
@@ -59,6 +64,14 @@
 	//Models and number
 	[HideInInspector]
 	public string[] m_sFruitType;
+	/// <summary>
+	/// Indices into m_sFruitType that a mixed pattern may use: every pool except the jack's.
+	/// </summary>
+	List<int> m_mixedFruitTypes = new List<int>();
+	/// <summary>
+	/// Indices a single-type pattern may use: the mixed list without the first pool.
+	/// </summary>
+	List<int> m_groupFruitTypes = new List<int>();
 	PlayerData playerData;
 	
 	/// <summary>
@@ -96,15 +109,7 @@
 		Application.targetFrameRate = 90;
 		jackAdded=false;
 		playerData = PlayerData.playerData;
-		// One name per pool, in pool order, so an index picked in CreatePattern maps to a prefab
-		// name for PoolManager.Spawn.
-		m_ifruitCount = PoolManager.Instance.PrefabPoolCollection.Count;
-		m_sFruitType = new string[m_ifruitCount];
-		int m_nFruitCount = 0;
-		foreach (PrefabPool x in PoolManager.Instance.PrefabPoolCollection)
-		{
-			m_sFruitType[m_nFruitCount++] = x.Prefab.PrefabName;
-		}
+		BuildFruitTables();
 		m_fDeltaTime = 0.0f;	
 		m_fGameOverTime = 0.0f;	
 		m_bGameOver = false;
@@ -155,6 +160,38 @@
 	}
 	
 	
+	/// <summary>
+	/// Builds one name per pool, in pool order, so an index picked in CreatePattern maps to a
+	/// prefab name for PoolManager.Spawn, and sorts those indices into the lists CreatePattern
+	/// draws from. The jack's pool is found by name and left out of both lists.
+	/// </summary>
+	void BuildFruitTables()
+	{
+		m_ifruitCount = PoolManager.Instance.PrefabPoolCollection.Count;
+		m_sFruitType = new string[m_ifruitCount];
+		m_mixedFruitTypes.Clear();
+		m_groupFruitTypes.Clear();
+		int m_nFruitCount = 0;
+		foreach (PrefabPool x in PoolManager.Instance.PrefabPoolCollection)
+		{
+			m_sFruitType[m_nFruitCount++] = x.Prefab.PrefabName;
+		}
+		
+		for (int i = 0; i < m_ifruitCount; ++i)
+		{
+			if (m_sFruitType[i] == JACK_POOL_NAME)
+			{
+				continue;
+			}
+			m_mixedFruitTypes.Add(i);
+			// Single-type patterns keep skipping the first pool.
+			if (i > 0)
+			{
+				m_groupFruitTypes.Add(i);
+			}
+		}
+	}
+	
 	public void BombDiffused()
 	{
 		
@@ -245,26 +282,30 @@
 		int m_nFruitPatternCount = Random.Range(MIN_FRUIT_COUNT, MAX_FRUIT_COUNT);
 		int[] m_nFruitType = new int[m_nFruitPatternCount];
 		
-		// About 9 percent of patterns use one type for every slot, drawn from index 1 up;
-		// otherwise each slot is drawn separately from the whole table. Index 14 is never spawned.
-		if (Random.Range(0.0f, 1.0f) < 0.09f)
-		{
-			int tempRand;
-			tempRand =  Random.Range(1,m_ifruitCount);
+		// About 9 percent of patterns use one type for every slot, drawn from the group list;
+		// otherwise each slot is drawn separately from the mixed list. Neither list holds the
+		// jack's pool, so every slot becomes an ordinary fruit and the jack only comes from
+		// AddJack below. With no ordinary fruit pools, no fruit is spawned.
+		if (m_mixedFruitTypes.Count > 0)
+		{
+			if (Random.Range(0.0f, 1.0f) < 0.09f)
+			{
+				List<int> groupTypes = m_groupFruitTypes.Count > 0 ? m_groupFruitTypes : m_mixedFruitTypes;
+				int tempRand = PickFruitType(groupTypes);
+				for (int i = 0; i < m_nFruitPatternCount; ++i)
+				{
+					m_nFruitType[i] = tempRand;
+				}
+			}
+			else
+			{
+				for (int i = 0; i < m_nFruitPatternCount; ++i)
+				{
+					m_nFruitType[i] = PickFruitType(m_mixedFruitTypes);
+				}
+			}
+			
 			for (int i = 0; i < m_nFruitPatternCount; ++i)
-			{
-				m_nFruitType[i] = tempRand;
-			}
-		}else{
-		for (int i = 0; i < m_nFruitPatternCount; ++i)
-		{
-			m_nFruitType[i] = Random.Range(0,m_ifruitCount);
-		}
-		}
-		
-		for (int i = 0; i < m_nFruitPatternCount; ++i)
-		{
-			if (m_nFruitType[i] != 14)
 			{
 				AddFruit(m_nFruitType[i]);
 			}
@@ -311,6 +352,13 @@
 			m_extraFruit.m_bIsChilli = true;
 			m_extraFruit.Initialize();
 			}
+	}
+	/// <summary>
+	/// Returns one index from the given list, each entry equally likely. The list must not be empty.
+	/// </summary>
+	int PickFruitType(List<int> types)
+	{
+		return types[Random.Range(0, types.Count)];
 	}
 	/// <summary>
 	/// Spawns from the pool named at that index; returns false when the pool gives nothing back,
@@ -347,7 +395,7 @@
 		// Set before the spawn, so even a failed pool spawn ends jack and bomb spawning for the
 		// round.
 		jackAdded=true;
-		GameObject m_JackInstance = PoolManager.Spawn("Jack");
+		GameObject m_JackInstance = PoolManager.Spawn(JACK_POOL_NAME);
 		if(m_JackInstance == null)
 		{
 			return;
